When a refresh fails, the monitor banner drops alerts it already knows about. A user with unresolved leaks or suspicious transactions sees only the generic error with a try-again button, just when those alerts still need attention.

After a failed refresh, known dark web, transaction and combined alerts should keep their own heading, count, review button and link. These banners should also carry the error banner's support center link in the footer, in place of its try-again button. All other states should still show the error banner, and banners without a failed refresh must not change.

Resolve matches the monitor state with a switch expression, and the first pattern it tries is IsRefreshFailed: true, which goes straight to Error(). Patterns are tried top to bottom, so that flag beats every state kind. The comment above the switch says as much: a failed refresh shows the error banner whatever the kind is.

For most kinds that is sensible, but for three of them it loses something important. DarkWebAlert, TransactionAlert and CombinedAlert sit at the bottom of the switch and are only reached when the refresh succeeded. If the state says there are unresolved leaks and the latest refresh failed, the leaks have not gone away. The user simply stops being told about them, and gets a message about a technical problem instead.

The shape of the state suggests the information is there to be used. There is a separate MonitorStateKind.Error arm as well as the IsRefreshFailed flag, and the counts are read from the same state object. If a failed refresh always wiped the kind, the flag would hardly be needed. So the kind and counts probably survive from the last successful load. That still has to be checked in the state resolver, but nothing here becomes worse if it turns out otherwise: a state whose kind is Error still reaches the error banner.

Take a state with Kind DarkWebAlert, UnresolvedLeaksCount 3 and IsRefreshFailed true. Today the first arm matches, and the result is the Error banner with the Refetch action and no button link; the number 3 appears nowhere. With the new order the DarkWebAlert arm matches first. The title is the data-exposed heading, the subtitle is the multiple-leaks text formatted with 3, the button reads review and resolve, and the link is the one chosen by the existing Pro check.

A combined case behaves the same way. With 2 leaks, 3 transaction alerts and a failed refresh, the present code gives Error. The new code passes 2 + 3 to CombinedAlert, so the subtitle is formatted with 5 and the link is MonitorTransactionAndDarkWebAlertsUrl. With the flag false, the same state gives the same 5 and the same link both before and after, because only the failed path differs.

The simplest way to get this is to put the three alert arms ahead of the IsRefreshFailed arm. The alternative is to leave the flag first and narrow its pattern with a list of excluded kinds, but then the alert kinds would be named twice in one switch and the two lists could drift apart. Ordering already carries meaning in this expression, so using it is the natural fit, and the comment can explain the reason in one place.

I do not want to extend the same treatment to Clean. An all-clear message based on data that could not be refreshed is a promise the app cannot back up, so the error banner is the honest answer there. The same goes for the kinds that say monitoring is off, and for Loading: after a failure, offering to try again is more useful than repeating an old status. An alert is different, since acting on a slightly old alert is far less harmful than not seeing it.

Reordering alone would leave the failure completely silent on an alert banner. The banner has one button and one action, so it cannot offer both review and refetch. Reviewing the exposed data is the more urgent of the two, so OpenUrl keeps the button. The footer is free, though, and the error banner already fills it with the support center text and the address from monitor settings. I reuse exactly those two values, so a user who hits a failed refresh still has a route to help without any new translation key.

That choice costs something, and I accept it: the try-again button is no longer on the banner while alerts are known. If users need a retry next to an alert, that would take a second action on the content model, which is a larger change than this problem calls for.

The footer has to be set the same way for three banners that already share their button text and their action. Repeating a condition in each builder would be noisy, so the common part goes into one Alert helper that takes the kind, title, subtitle, link and the failure flag. DarkWebAlert, TransactionAlert and CombinedAlert keep what is specific to them, namely the wording rules and the link, and hand over the rest.

Inside the helper I construct the content in two separate ways instead of passing null footers on the normal path. The alert builders omit FooterUrlText and FooterUrl today, so whatever defaults those parameters have apply. By still omitting them when the refresh did not fail, the normal banners stay identical without my having to assume what the defaults are. It is a few lines longer, but it removes a guess.

The count rules stay as they stand. A leak count of exactly 1 still picks the singular text, and every other value uses the formatted one, including 0. A failed refresh that kept an alert kind but reset its count to 0 would therefore read oddly, with a zero in the subtitle. The normal path already trusts the kind and count to agree, so I trust the same pair here, and it is worth confirming together with the check on the state resolver.

There is one effect outside the banner text. The first argument of the content is the state kind, and for these cases it becomes the alert kind where it used to be Error. Anything that styles the banner from that kind will now probably show alert styling after a failed refresh, which is what the content calls for. The resolver is registered as a shared instance, and the flag travels only as a method argument, so nothing is remembered from one Resolve call to the next.

Tests should pin each alert kind with the flag on: the kind, the count in the subtitle, the OpenUrl action, the link and both footer values. A leak count of 1 with the flag on should give the singular text. The same three kinds with the flag off should show no change in the footer. Finally, Clean, Loading and MonitoringOff with the flag on should each still give the error banner with Refetch, so that a later reordering cannot quietly let an all-clear through.

@@ -1,10 +1,12 @@
 /*
  * Turns the current monitor state into the text keys, link and button action of the monitor
  * banner. Resolve asks the state resolver once, matches the state in a fixed order and passes it
- * to one private builder per banner kind. Builders read remote addresses through CurrentValue when
- * they are called. The Clean and DarkWebAlert banners also check the user's Pro access to choose
- * their wording or link. Keys become strings through GetEnumValue, or through
- * GetEnumFormattedValue when a count must be inserted.
+ * to one private builder per banner kind. Alert kinds are matched first, so alerts that are
+ * already known stay on the banner when a refresh fails, with the support center link in the
+ * footer. Any other kind gives way to the error banner then. Builders read remote addresses
+ * through CurrentValue when they are called. The Clean and DarkWebAlert banners also check the
+ * user's Pro access to choose their wording or link. Keys become strings through GetEnumValue,
+ * or through GetEnumFormattedValue when a count must be inserted.
  */
 using Microsoft.Extensions.Options;
 using BrareVan.Infrastructure.Settings.Options.Localized;
@@ -46,13 +48,25 @@
     {
         var state = _monitorStateResolver.Resolve();
 
-        // Patterns are tried top to bottom, so a failed refresh shows the error banner whatever
-        // the state kind is. Loading, NotSubscribed, MonitoringOff and DarkWebMonitorOff share the
-        // monitoring-off wording and differ only in kind, action and link. The combined banner
-        // gets the sum of both counts, e.g. 2 leaks and 3 transaction alerts give 5. A kind with
+        // Patterns are tried top to bottom. The alert kinds come first, so alerts that are already
+        // known keep their banner after a failed refresh; the flag is passed on so that the footer
+        // can offer the support center. The combined banner gets the sum of both counts, e.g.
+        // 2 leaks and 3 transaction alerts give 5. For any other kind a failed refresh shows the
+        // error banner, because old data cannot vouch for an all-clear or a monitoring-off message.
+        // Loading, NotSubscribed, MonitoringOff and DarkWebMonitorOff share the monitoring-off
+        // wording and differ only in kind, action and link. Without a failed refresh, a kind with
         // no arm throws UnreachableException.
         return state switch
         {
+            { Kind: MonitorStateKind.DarkWebAlert } => DarkWebAlert(
+                state.UnresolvedLeaksCount,
+                state.IsRefreshFailed),
+            { Kind: MonitorStateKind.TransactionAlert } => TransactionAlert(
+                state.TransactionAlertsCount,
+                state.IsRefreshFailed),
+            { Kind: MonitorStateKind.CombinedAlert } => CombinedAlert(
+                state.UnresolvedLeaksCount + state.TransactionAlertsCount,
+                state.IsRefreshFailed),
             { IsRefreshFailed: true } => Error(),
             { Kind: MonitorStateKind.Loading } => MonitoringOff(
                 MonitorStateKind.Loading,
@@ -73,9 +87,6 @@
                 Config.MonitorNoTransactionOrDarkWebAlerstUrl),
             { Kind: MonitorStateKind.TransactionMonitoringOff } => TransactionMonitoringOff(),
             { Kind: MonitorStateKind.Clean } => Clean(),
-            { Kind: MonitorStateKind.DarkWebAlert } => DarkWebAlert(state.UnresolvedLeaksCount),
-            { Kind: MonitorStateKind.TransactionAlert } => TransactionAlert(state.TransactionAlertsCount),
-            { Kind: MonitorStateKind.CombinedAlert } => CombinedAlert(state.UnresolvedLeaksCount + state.TransactionAlertsCount),
             { Kind: var kind } => throw new UnreachableException($"Unhandled {nameof(MonitorStateKind)}: {kind}")
         };
     }
@@ -125,51 +136,48 @@
             Action: MonitorBannerAction.OpenUrl);
     }
 
-    private MonitorBannerContent DarkWebAlert(int leaksCount)
+    private MonitorBannerContent DarkWebAlert(int leaksCount, bool isRefreshFailed)
     {
         var isProUser = _accessStatus.IsProEnabledForUser;
 
         // A count of exactly 1 picks the singular text. Any other count, including 0, uses the
         // plural text with the count inserted. Pro users go to the monitor dark web alerts link
         // and other users to the review-and-resolve link.
-        return new(
+        return Alert(
             MonitorStateKind.DarkWebAlert,
-            Title: MonitorTranslationKeys.MonitorAssessmentDataExposed.GetEnumValue(),
-            Subtitle: leaksCount == 1
+            title: MonitorTranslationKeys.MonitorAssessmentDataExposed.GetEnumValue(),
+            subtitle: leaksCount == 1
                 ? MonitorTranslationKeys.MonitorStatusLeakDetected.GetEnumValue()
                 : MonitorTranslationKeys.MonitorStatusMultipleLeaksDetected.GetEnumFormattedValue(leaksCount),
-            ButtonText: MonitorTranslationKeys.UcpDarkWebMonitorReviewAndResolve.GetEnumValue(),
-            Url: isProUser ? Config.MonitorDarkWebAlertsUrl : Config.DarkWebMonitorReviewResolveUrl,
-            Action: MonitorBannerAction.OpenUrl);
+            url: isProUser ? Config.MonitorDarkWebAlertsUrl : Config.DarkWebMonitorReviewResolveUrl,
+            isRefreshFailed: isRefreshFailed);
     }
 
     /// <summary>
     /// Chooses singular or plural text from alertsCount in the same way as DarkWebAlert, but the
     /// link does not depend on Pro access.
     /// </summary>
-    private MonitorBannerContent TransactionAlert(int alertsCount)
-        => new(
+    private MonitorBannerContent TransactionAlert(int alertsCount, bool isRefreshFailed)
+        => Alert(
             MonitorStateKind.TransactionAlert,
-            Title: MonitorTranslationKeys.MonitorAssessmentBankAccountAtRisk.GetEnumValue(),
-            Subtitle: alertsCount == 1
+            title: MonitorTranslationKeys.MonitorAssessmentBankAccountAtRisk.GetEnumValue(),
+            subtitle: alertsCount == 1
                 ? MonitorTranslationKeys.MonitorStatusSuspiciousTransactionDetected.GetEnumValue()
                 : MonitorTranslationKeys.MonitorStatusMultipleSuspiciousTransactionsDetected.GetEnumFormattedValue(alertsCount),
-            ButtonText: MonitorTranslationKeys.UcpDarkWebMonitorReviewAndResolve.GetEnumValue(),
-            Url: Config.MonitorTransactionAlertsUrl,
-            Action: MonitorBannerAction.OpenUrl);
+            url: Config.MonitorTransactionAlertsUrl,
+            isRefreshFailed: isRefreshFailed);
 
     /// <summary>
     /// Always uses the formatted plural-style text, even for a total of 1, because no singular key
     /// is chosen here.
     /// </summary>
-    private MonitorBannerContent CombinedAlert(int totalAlertsCount)
-        => new(
+    private MonitorBannerContent CombinedAlert(int totalAlertsCount, bool isRefreshFailed)
+        => Alert(
             MonitorStateKind.CombinedAlert,
-            Title: MonitorTranslationKeys.MonitorAssessmentAccountsAtRisk.GetEnumValue(),
-            Subtitle: MonitorTranslationKeys.MonitorStatusCombinedAlertsDetected.GetEnumFormattedValue(totalAlertsCount),
-            ButtonText: MonitorTranslationKeys.UcpDarkWebMonitorReviewAndResolve.GetEnumValue(),
-            Url: Config.MonitorTransactionAndDarkWebAlertsUrl,
-            Action: MonitorBannerAction.OpenUrl);
+            title: MonitorTranslationKeys.MonitorAssessmentAccountsAtRisk.GetEnumValue(),
+            subtitle: MonitorTranslationKeys.MonitorStatusCombinedAlertsDetected.GetEnumFormattedValue(totalAlertsCount),
+            url: Config.MonitorTransactionAndDarkWebAlertsUrl,
+            isRefreshFailed: isRefreshFailed);
 
     /// <summary>
     /// Sets the Refetch action with no button link. The footer link is the support center address
@@ -185,4 +193,40 @@
             Action: MonitorBannerAction.Refetch,
             FooterUrlText: MonitorTranslationKeys.MonitorErrorBannerVisitSupportCenter.GetEnumValue(),
             FooterUrl: _monitorSettings.CurrentValue.VisitSupportCenterUrl.GetCurrent());
+
+    /// <summary>
+    /// Shared shape of the three alert banners: the review-and-resolve button with the OpenUrl
+    /// action. After a failed refresh the footer also carries the support center link that the
+    /// error banner shows. Otherwise the footer arguments are left at their defaults.
+    /// </summary>
+    private MonitorBannerContent Alert(
+        MonitorStateKind state,
+        string title,
+        string subtitle,
+        string url,
+        bool isRefreshFailed)
+    {
+        var buttonText = MonitorTranslationKeys.UcpDarkWebMonitorReviewAndResolve.GetEnumValue();
+
+        if (!isRefreshFailed)
+        {
+            return new(
+                state,
+                Title: title,
+                Subtitle: subtitle,
+                ButtonText: buttonText,
+                Url: url,
+                Action: MonitorBannerAction.OpenUrl);
+        }
+
+        return new(
+            state,
+            Title: title,
+            Subtitle: subtitle,
+            ButtonText: buttonText,
+            Url: url,
+            Action: MonitorBannerAction.OpenUrl,
+            FooterUrlText: MonitorTranslationKeys.MonitorErrorBannerVisitSupportCenter.GetEnumValue(),
+            FooterUrl: _monitorSettings.CurrentValue.VisitSupportCenterUrl.GetCurrent());
+    }
 }
